The diary report saved by the Informe button only repeats the listed rows. It does not give the total hours shown under the grid, and it gives no hours per application, so whoever receives the file has to add them up by hand. The file name carries only the moment of export, not the dates it covers. After a reversed range, the pickers show dates that differ from the data still held. The report should end with the hours of each application and the overall total, and its name should state the date range the exported rows actually come from.

Today `Consultar` loads `dtbDiario` for the active user between the two pickers, shows it in the grid, and writes `Sumar(dtbDiario, "Horas")` into `lblTotal`. `cmdInforme_Click` writes a CSV to `Informes\Diario_<yyyyMMdd_HHmmss>.csv`. Its first line is the grid's column titles and each following line is one row of `dtbDiario`, every value quoted through `objCampo`. That is all the file holds. The total the user sees on screen never reaches the file, and there is no breakdown by application, although the query already returns `Aplicacion` on every row. A diary report is mostly read for how many hours went where, so this is the gap I want to close.

The second weakness comes from the reversed-range branch. When `dtpDesde` is later than `dtpHasta`, `Consultar` warns with 425 and returns, and the comment says the grid, the total and `dtbDiario` keep the previous result. If the user then presses Informe, the export writes the old rows while the pickers show other dates. The file name gives no clue which range the data belongs to. I will remember the range that actually produced `dtbDiario` in two private fields, set next to `Mostrar` only after a successful query, and build the file name from them. I do not read the pickers at export time, because they are exactly what can disagree with the data.

For the summary I considered summing `Horas` myself with `Convert.ToDecimal`. That would format the numbers differently from `lblTotal`, and it would need its own handling of DBNull. The file already relies on `Sumar` for the on-screen total, so I want every figure in the report to come from `Sumar` as well. Per-application figures then mean building a DataTable per application. `DataView` provides everything needed from System.Data alone. `new DataView(dtbDiario).ToTable(true, "Aplicacion")` gives the distinct application values in order of first appearance. For each one, a `DataView` with a `RowFilter` and `ToTable()` gives the subset to pass to `Sumar`. This avoids a new import. `AsEnumerable` or `CopyToDataTable` would pull in the DataSetExtensions assembly, and a `List` would need System.Collections.Generic. The summary lines are built with LINQ `Concat` and returned as a `string[]`, which is enough for `File.WriteAllLines`.

Rows can lack an application, because both joins are LEFT JOINs. For those rows `Aplicacion` is DBNull, and `Aplicacion = ''` would not match them. So the filter becomes `Aplicacion IS NULL` for DBNull and `Aplicacion = '<name>'` otherwise, with single quotes doubled as the RowFilter syntax requires. An application name such as O'Brien therefore cannot break the expression. The DBNull group prints with an empty name, since `objCampo` turns DBNull into an empty quoted field, just as the detail lines already do. An empty `dtbDiario` gives no application lines at all, only the empty line, the title line and the total.

The summary goes after one empty line. Its heading reuses the translated titles of the grid columns for `Aplicacion` and `Horas`, looked up by each column's ordinal in `dtbDiario`. The existing header line already assumes the grid columns follow the table's column order, so this is probably safe. The last line uses translation 424, the same word that prefixes `lblTotal`, followed by `Sumar(dtbDiario, "Horas")`. I add no new translation IDs, because texts that do not exist in the translation store would show up empty or fail.

Take the pickers at 2026-01-01 and 2026-01-31 and an export at 2026-02-03 10:15:00. Suppose there are four rows: application A with 3 hours, B with 2, A with 1.5, and one task without an application with 1 hour. Today the file is `Diario_20260203_101500.csv` with a header and four lines. With the change the name becomes `Diario_20260101_20260131_20260203_101500.csv`. After the same five lines come an empty line, the two translated titles, then A with 4.5, B with 2, an empty name with 1, and the 424 text with 7.5, each number written however `Sumar` formats it. If the user now sets the start to 2026-02-10 and presses Consultar, the warning appears. A new export still carries `20260101_20260131`, which is true of its rows.

The name keeps the `Diario_` prefix and still ends in the timestamp and `.csv`, so anything looking for `Diario_*.csv` in Informes still finds it. The detail part of the file is unchanged byte for byte. The summary only appends lines after it.

Some comments become incomplete. The file's opening comment describes the export, the reversed-range comment lists what keeps the previous result, and the Spanish comment above `cmdInforme_Click` spells out the file name. I update all three so they mention the summary, the stored range and the new name pattern.

A test should query January 2026, export, and check that the single new file's name contains `20260101_20260131`. It should also check that the file's last line is the 424 text followed by the same total that `lblTotal` shows, and that there is an empty line between the rows and the summary. A second case should set a reversed range after a valid query, export again, and confirm the name still carries the earlier range. Ideally a row with a null application and a name containing a quote should be seeded, to pin down the filter escaping.

@@ -1,7 +1,8 @@
 /*
  * Shows the active user's diary rows between two dates with their total hours, and can export them
  * as CSV. The pickers start on the first and last day of the current month. Consultar runs on Load
- * and on each click, and the export writes whatever dtbDiario last held.
+ * and on each click, and the export writes whatever dtbDiario last held, followed by the hours of
+ * each application and the total, in a file named after the range that produced those rows.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
 		public Button cmdConsultar;
 		public Button cmdInforme;
 		public DataTable dtbDiario;
+		// Rango que produjo dtbDiario; un rango invertido no lo cambia
+		private DateTime gdatDesdeConsultado;
+		private DateTime gdatHastaConsultado;
 
 		public frmConsultarDiario()
 		{
@@ -36,8 +40,8 @@
 
 		protected override void Consultar()
 		{
-			// A reversed range only warns; the grid, the total and dtbDiario keep the previous
-			// result.
+			// A reversed range only warns; the grid, the total, dtbDiario and the range the report
+			// is named after keep the previous result.
 			if (dtpDesde.Value.Date > dtpHasta.Value.Date) {
 				Avisar(425);
 				return;
@@ -46,6 +50,8 @@
 				" FROM Diario d LEFT JOIN Tareas t ON t.IdTarea = d.IdTarea LEFT JOIN Aplicaciones a ON a.IdAplicacion = t.IdAplicacion" +
 				" WHERE d.IdUsuario = @p0 AND d.Fecha BETWEEN @p1 AND @p2 ORDER BY d.Fecha, d.IdDiario",
 				clsFunciones.gtypUsuarioActivo.gintIdUsuario, dtpDesde.Value.ToString("yyyy-MM-dd"), dtpHasta.Value.ToString("yyyy-MM-dd"));
+			gdatDesdeConsultado = dtpDesde.Value.Date;
+			gdatHastaConsultado = dtpHasta.Value.Date;
 			Mostrar(dtbDiario, 427, 381, 392, 393, 395, 382);
 			lblTotal.Text = clsFunciones.ObtenerTraduccion(424) + ": " + Sumar(dtbDiario, "Horas");
 		}
@@ -55,20 +61,42 @@
 			Consultar();
 		}
 
-		// Escribe las filas mostradas, con su cabecera, en Informes\Diario_<fecha y hora>.csv
+		// Escribe las filas mostradas, con su cabecera, en Informes\Diario_<desde>_<hasta>_<fecha y hora>.csv,
+		// seguidas de las horas de cada aplicación y del total
 		private void cmdInforme_Click(System.Object sender, System.EventArgs e)
 		{
 			string strCarpeta = clsFunciones.GetExecutionPath() + "Informes";
 			Directory.CreateDirectory(strCarpeta);
-			string strFichero = Path.Combine(strCarpeta, "Diario_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
+			// The name carries the range that produced dtbDiario, which after a reversed range is
+			// not the one the pickers show.
+			string strFichero = Path.Combine(strCarpeta, "Diario_" + gdatDesdeConsultado.ToString("yyyyMMdd") + "_" +
+				gdatHastaConsultado.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
 			// Wraps each value in quotes and doubles any inner quotes, so commas and quotes in
 			// descriptions stay inside one CSV field.
 			Func<object, string> objCampo = objValor => "\"" + objValor.ToString().Replace("\"", "\"\"") + "\"";
 			// The first line comes from the grid's translated column titles, followed by one line
 			// per row of dtbDiario.
 			File.WriteAllLines(strFichero, new[] { string.Join(",", grdDatos.Columns.Cast<DataGridViewColumn>().Select(c => objCampo(c.HeaderText))) }
-				.Concat(dtbDiario.Rows.Cast<DataRow>().Select(dr => string.Join(",", dr.ItemArray.Select(objCampo)))));
+				.Concat(dtbDiario.Rows.Cast<DataRow>().Select(dr => string.Join(",", dr.ItemArray.Select(objCampo))))
+				.Concat(ResumirAplicaciones(objCampo)));
 			Avisar(426, " " + strFichero);
+		}
+
+		// After an empty line and the titles of the application and hours columns, one line per
+		// application with its hours, in order of first appearance, and a last line with the total.
+		// Rows without application share one line with an empty name.
+		private string[] ResumirAplicaciones(Func<object, string> objCampo)
+		{
+			Func<object, string> strFiltro = objAplicacion => objAplicacion == DBNull.Value ? "Aplicacion IS NULL" :
+				"Aplicacion = '" + objAplicacion.ToString().Replace("'", "''") + "'";
+			DataTable dtbAplicaciones = new DataView(dtbDiario).ToTable(true, "Aplicacion");
+			string strCabecera = objCampo(grdDatos.Columns[dtbDiario.Columns["Aplicacion"].Ordinal].HeaderText) + "," +
+				objCampo(grdDatos.Columns[dtbDiario.Columns["Horas"].Ordinal].HeaderText);
+			return new[] { "", strCabecera }
+				.Concat(dtbAplicaciones.Rows.Cast<DataRow>().Select(dr => objCampo(dr["Aplicacion"]) + "," +
+					objCampo(Sumar(new DataView(dtbDiario, strFiltro(dr["Aplicacion"]), "", DataViewRowState.CurrentRows).ToTable(), "Horas"))))
+				.Concat(new[] { objCampo(clsFunciones.ObtenerTraduccion(424)) + "," + objCampo(Sumar(dtbDiario, "Horas")) })
+				.ToArray();
 		}
 
 		protected override void EjecutarTraduccion()
